The circular yield plate pattern equation only works in one direction: from a radius m_3 it gives the length 2·π·m_3, optionally scaled. Anyone sizing from the other end, with a needed length in hand, has to rearrange the formula by hand, and that step never reaches the design log.

Make it possible to get m_3 from a given length, with or without the scaling factor, and record the step under SCNZ X.D.5 with symbols and values whenever logging is active. Existing length calculations and their log entries must stay exactly as they are.

The class turns a radius into a length. The unscaled Calc returns 2.0 * Math.PI * m_3, and the scaled one multiplies that by TimesFactor. Both hand their inputs and result to WriteToLog when IsLogginActive() is true, so the forward step leaves a trace. Nothing here goes the other way, so whoever starts from a length has to divide by 2·π outside this class. That puts a second copy of the relation somewhere else and leaves a gap in the calculation record.

The relation is linear in m_3, so the inverse is exact algebra: m_3 is the length divided by the product of the factor and 2·π. I need no iteration and no new assumption about the yield pattern. Because it is the same equation read backwards, it belongs beside Calc and can carry the same SCNZ X.D.5 reference. Both symbols it needs, l__26 and med_3__46, are already named in the header as the ones this class uses.

I can't express this as another Calc overload. Calc already takes one double or two doubles, and a length is also a double, so the signatures would collide. Even if they didn't, a call passing a length where a radius is expected would compile and quietly give a wrong number. A separate name, CalcRadius, makes the direction plain at the call site. It comes in the same two forms, with TimesFactor first in the scaled one, so anyone who knows Calc can read it.

Logging needs its own method too. WriteToLog describes a circumference, with the length as the result, and teaching it a direction switch would make a simple routine harder to follow. WriteRadiusToLog puts med_3__46 on the left and l__26 on the right, then repeats the expression with the value of the length, and ends with the computed radius. It asks MustApplyTimesFactor whether to show the factor. When the factor does appear, it sits in the denominator in both the symbolic and the numeric part, so a reader can recompute the result from the entry. Priority and plain number formatting follow what the forward entry uses.

Some numbers make the behaviour concrete. Today Calc(40) gives about 251.33 and Calc(0.5, 40) gives about 125.66, and neither length can be turned back here. With the new methods, CalcRadius(251.33) gives about 40, and CalcRadius(0.5, 125.66) divides by 0.5 times 2·π, roughly 3.1416, and also gives about 40. If someone passed 125.66 without the factor they would get about 20, which is the right answer to a different question, so the factor has to be the one used for the length.

For odd inputs I let the arithmetic speak, as Calc does. A zero length gives a zero radius, and a negative length gives a negative radius, mirroring how a negative m_3 gives a negative length today. The one new case is a zero factor: no radius can produce a non-zero length then, and the division yields an infinity, or NaN if the length is zero as well. I won't invent a fallback value, because a made-up radius in a design calculation would be worse than an obviously unusable one, but the doc comment should say that the factor must not be zero.

The existing Calc bodies and their WriteToLog calls stay as they stand. The design code for anchor shear and end plates calls the one-argument Calc with m_3, and that call keeps its meaning and its result. The header comment does need extending, since it calls l__26 the result symbol, and in the inverse that symbol is the input.

A test should pin the round trip: for a few positive radii and factors such as 1, 0.5 and 2, CalcRadius applied to the output of Calc with the same factor returns the starting radius within a small tolerance. The scaled form with a factor of 1 should agree with the unscaled form. With logging on, one scaled and one unscaled call are worth checking by eye or by text, because the placeholder numbers differ between the two templates and a slip there would still compile.

@@ -3,6 +3,8 @@
  * design log under SCNZ X.D.5 when logging is active. It uses the l__26 result symbol and the
  * med_3__46 radius symbol. The Calc overloads differ only in whether a factor multiplies the
  * result and is forwarded to WriteToLog, which picks the matching template.
+ * The CalcRadius overloads solve the same relation for m_3 from a given length. They log through
+ * WriteRadiusToLog, where l__26 is the input symbol and med_3__46 the result symbol.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -43,6 +45,35 @@
                                     EQuationPriority.Medium);
             }
         }
+        private static void WriteRadiusToLog(double TimesFactor, double length, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor {8} stays in the denominator on both sides of the expansion.
+                AddEquationToLog("{6} = {7} / ({8} * 2*π) = {9} / ({8} * 2*π) = {5}{10}{5}",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBEP.DisplayName(NomenclatureBEP.med_3__46),
+                                        NomenclatureBEP.DisplayName(NomenclatureBEP.l__26),
+                                        TimesFactor.ToSmartString(),
+                                        length.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}")
+                                    },
+                                    "SCNZ X.D.5",
+                                    EQuationPriority.Medium);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / (2*π) = {8} / (2*π) = {5}{9}{5}",
+                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                        NomenclatureBEP.DisplayName(NomenclatureBEP.med_3__46),
+                                        NomenclatureBEP.DisplayName(NomenclatureBEP.l__26),
+                                        length.ToSmartString(DataType.PLAIN,"{2}[","]{2}"),
+                                        Result.ToSmartString(DataType.PLAIN,"{2}[","]{2}")
+                                    },
+                                    "SCNZ X.D.5",
+                                    EQuationPriority.Medium);
+            }
+        }
         #region Trace methods
         #endregion
         #region Micro methods
@@ -56,6 +87,16 @@
             return result;
         }
         /// <summary>
+        /// Radius m_3 whose scaled circumference equals length; TimesFactor must not be zero.
+        /// </summary>
+        public static double CalcRadius(double TimesFactor, double length)
+        {
+            double result = length / (TimesFactor * (2.0 * Math.PI));
+            if (IsLogginActive()) WriteRadiusToLog(TimesFactor, length, result);
+
+            return result;
+        }
+        /// <summary>
         /// Unscaled form; it passes 1 to WriteToLog as the factor.
         /// </summary>
         public static double Calc(double m_3)
@@ -65,6 +106,16 @@
 
             return result;
         }
+        /// <summary>
+        /// Radius m_3 whose unscaled circumference equals length.
+        /// </summary>
+        public static double CalcRadius(double length)
+        {
+            double result = length / (2.0 * Math.PI);
+            if (IsLogginActive()) WriteRadiusToLog(1, length, result);
+
+            return result;
+        }
         #endregion
     }
 }
